Loading a session from bytes goes wrong in two cases. When a long name and password push the record past 256 bytes, the password and configuration words come back silently wrong. When the record is cut short, the read fails but leaves the session half overwritten. Long records should load correctly, and any record missing bytes should still raise an error while leaving the session's previous values intact.

FromByte walks the record with ptr, which is declared as a byte, while the name and the password each carry their own length byte. Two length bytes, two strings of at most 255 characters and eight bytes for the words make a record of up to 520 bytes. A byte index cannot go past 255: in C#'s default unchecked context, ptr++ goes from 255 back to 0. ElementAt then gets a valid but wrong position, so nothing throws and the session fills up with data from the start of the record.

Take a name of 200 'A' characters and a password of 60 characters, 270 bytes in all. The name occupies indexes 1 to 200, the password length sits at 201 and the password should run from 202 to 261. Today only 54 password characters are read before the index wraps; the last six come from indexes 0 to 5, and the first word is then built from indexes 6 to 9, giving 0x41414141 whatever was sent. With an int index the password is read in full and the words come from 262 to 269. I choose int because that is what ElementAt takes. The loop counter can stay a byte, since strLength never exceeds 255 and the loop stops there.

The second fault is the order of assignment. _nom is set before the password is read, and _motdepasse before the words. With a 14-byte record holding "ADMIN", "1234" and only three bytes of the first word, the read of tmp4 at index 14 throws, yet the session already has the new name and password next to its old _conf1 and _conf2. That mixture belongs to no real session. The two faults belong together, because the wrapping index also hides missing bytes: a truncated record of 256 bytes or more never reaches a position that makes ElementAt throw.

I keep the decoded values in locals and assign the four properties together after the last read. Checking the length up front is the obvious alternative, but the total depends on the password length, which itself sits after the name, so that check would repeat half the parsing. It would also invite a new kind of exception, whereas a short record can go on failing in ElementAt exactly as it does now. _numSession is not part of what is read here; the connection code sets it before calling FromByte, and it must stay untouched.

The summary comment about the 256-byte limit becomes false and has to be rewritten. A caller can notice three things: long records now decode properly, a long record with missing bytes now throws instead of returning junk, and a record cut short now leaves the session's previous values in place. Tests should pin down the 270-byte case, a full 520-byte record, and records cut inside the password and inside each word, checking that all four properties keep their earlier values. An ordinary short record should give the same result as before.

@@ -95,15 +95,17 @@
         }
 
         /// <summary>
-        /// ptr is a byte, so the record must fit in 256 bytes. A missing byte makes ElementAt
-        /// throw, and nothing here catches it.
+        /// A record can take up to 520 bytes (two length bytes, two strings of at most 255
+        /// characters and 8 bytes for the two words), so ptr has to be wider than a byte.
+        /// A missing byte makes ElementAt throw, and nothing here catches it; the session then
+        /// keeps the values it had before the call.
         /// </summary>
         public void FromByte(List<byte> data)
         {
             byte[] dataarr = data.ToArray();
 
 
-            byte ptr = 0;
+            int ptr = 0;
             byte strLength = data.ElementAt(ptr++);
 
             char[] nom = new char[strLength];
@@ -120,7 +122,7 @@
                 nom[i] = character;
             }
 
-            this._nom = new string(nom);
+            string nouveauNom = new string(nom);
             strLength = data.ElementAt(ptr++);
             char[] mdp = new char[strLength];
             for (byte i = 0; i < strLength; i++)
@@ -133,7 +135,7 @@
                 mdp[i] = character;
             }
 
-            this._motdepasse = new string(mdp);
+            string nouveauMotdepasse = new string(mdp);
 
             byte tmp1 = data.ElementAt(ptr++);
             byte tmp2 = data.ElementAt(ptr++);
@@ -143,12 +145,19 @@
 
             // Rebuilds the word with the most significant byte first, the reverse of ToByte's
             // split: 0x12, 0x34, 0x56, 0x78 give 0x12345678.
-            this._conf1 = (uint)((tmp1 << 24) | (tmp2 << 16) | (tmp3 << 8) | (tmp4 << 0));
+            uint nouveauConf1 = (uint)((tmp1 << 24) | (tmp2 << 16) | (tmp3 << 8) | (tmp4 << 0));
             tmp1 = data.ElementAt(ptr++);
             tmp2 = data.ElementAt(ptr++);
             tmp3 = data.ElementAt(ptr++);
             tmp4 = data.ElementAt(ptr++);
-            this._conf2 = (uint)((tmp1 << 24) | (tmp2 << 16) | (tmp3 << 8) | (tmp4 << 0));
+            uint nouveauConf2 = (uint)((tmp1 << 24) | (tmp2 << 16) | (tmp3 << 8) | (tmp4 << 0));
+
+            // Every byte has been read at this point: the session is updated as a whole, so a
+            // truncated record never leaves a new name beside old configuration words.
+            this._nom = nouveauNom;
+            this._motdepasse = nouveauMotdepasse;
+            this._conf1 = nouveauConf1;
+            this._conf2 = nouveauConf2;
 
 
 
